A river gator that is frozen at the moment its lunge fires never attacks at all. It stays still, its attack counts as spent, and it stays harmless until Reset. Level designers want some gators to be less forgiving: the freeze should only delay the attack, and the gator should lunge as soon as the freeze wears off.

This should be a per-gator choice, off by default, so existing gators behave exactly as today. When enabled, the delayed lunge aims at where the player is once the freeze ends. A Reset should cancel any lunge that is still waiting.

Today the gator's attack is a one-shot coroutine started from PlayerSensed. AttackTarget plays the audio, stops the animation, waits kAttackStartUp seconds and cross-fades to the swim clip. It then writes the player's current position into the shared sTweenArgs table. Finally it checks m_isFrozen: if the gator is not frozen it calls iTween.MoveTo, and either way it sets m_hasAttacked to true. The comment above that check says it plainly: a frozen gator does not move but is still marked as having attacked, so it will not lunge again until Reset.

The freeze bookkeeping is just a flag. FreezeObject sets m_isFrozen to true, ignoring its duration argument, and ThawOut sets it back to false. Nothing else reacts to the thaw. So if the freeze is active at the one moment the lunge fires, that lunge is lost for good. Because m_hasAttacked is already true, later senses from the event trigger are dropped in PlayerSensed. That is what the file header describes, and it is the whole gap: the freeze cancels the attack instead of postponing it.

Some gators should keep the current forgiving behaviour, so I don't want to change it for everyone. I'll add a serialized bool, m_lungeAfterThaw, defaulting to false. The scene code that builds gators with Make.Add only sets m_eventTrigger and m_animation by name. New fields with safe defaults leave those gators exactly as they are.

For the mechanism I need to remember who the gator was going to attack, and then act on ThawOut. I'll keep a private m_heldTarget GameObject. When AttackTarget finds the gator frozen and the option is on, it stores the player object there instead of moving. ThawOut, after clearing m_isFrozen, checks for a held target, clears the field and performs the lunge. The move logic is now needed in two places, so I'll pull the snapshot-and-tween part into a private Lunge(GameObject) method. It writes playerObj.transform.position into sTweenArgs under kPositionKey and calls iTween.MoveTo. AttackTarget and ThawOut both call it.

I considered holding the target position rather than the player object. That would snapshot where the player stood when the lunge was blocked, and after a multi-second freeze the player has almost certainly moved. The task asks for the lunge to aim at where the player is once the freeze ends. Holding the GameObject and reading its transform inside Lunge does that, and keeps the existing "snapshot at the moment of the move, don't track afterwards" rule. The comment about the snapshot moves into Lunge with the code it describes.

I also considered a coroutine that polls m_isFrozen and then lunges. ThawOut is already the event for exactly that moment, so polling would just add a loop with its own lifetime problems. Reacting in ThawOut is simpler and fires only when the freeze actually stops.

One subtle point is the shared static sTweenArgs table. The comment on it says AttackTarget writes the target position just before each move. After the change Lunge does the writing, still immediately before MoveTo, so that comment needs updating. Writing just before the move matters more now. A held lunge fires at thaw time, possibly after other gators have written their own positions into the same table, so writing it early and moving later would be wrong. Today the position is written even when the gator is frozen and doesn't move; after the change a frozen gator doesn't touch the table. Since every mover writes the position right before its own MoveTo, that stray write never mattered.

On edge cases: m_hasAttacked is still set to true when the lunge is held. So PlayerSensed keeps ignoring further senses, and at most one lunge can be held at a time. Reset has to clear m_heldTarget along with m_hasAttacked; otherwise a reset gator could lunge at the next thaw without ever sensing the player. If the player object is destroyed while the gator waits, Unity's overloaded null comparison should make the held reference compare equal to null, so ThawOut simply skips it. The swim cross-fade already happened in AttackTarget before the freeze check, so the held lunge doesn't need to replay it or the audio. If the gator is disabled while holding, OnDisable unsubscribes ThawOut, so nothing fires while disabled, and Reset still drops the hold.

Here are two worked examples, with m_lungeAfterThaw true. The freeze is active, and the trigger senses the player at (4, 0, 2). Today the gator cross-fades, doesn't move, and sets m_hasAttacked to true; when the freeze stops nothing happens and the gator sits still until Reset. With the new lines the gator also stays still, but it keeps the player in m_heldTarget. When ThawOut runs and the player is standing at (6, 0, 3), Lunge writes (6, 0, 3) into sTweenArgs and the gator tweens there at speed 13 with easeInBack. With m_lungeAfterThaw left false, the same input gives exactly today's result: no movement and a spent attack. That is because the else branch only stores a target when the option is on.

The comments need to follow the code. The file header currently says a freeze only blocks the lunge if it is active when the lunge fires. I'll extend it to say the blocked lunge is spent by default but can be held until the freeze ends, and that Reset drops a held lunge. The comment above the frozen check in AttackTarget will also mention the held path, and the new field gets a summary explaining both settings.

A test should cover the following. With the option off, a gator that senses the player while frozen never calls MoveTo, even after ThawOut. With the option on, ThawOut triggers exactly one MoveTo, aimed at the player's position at thaw time rather than at sense time. A second sense while a lunge is held changes nothing. A Reset between the blocked lunge and the thaw means the thaw produces no movement. An unfrozen gator must lunge immediately, as before, whatever the option says.

@@ -2,7 +2,8 @@
  * Makes a gator lunge at the player once, when its event trigger senses the player. It plays its
  * sound, stops its animation, switches to the swim animation, and tweens toward the position the
  * player had at that moment. A freeze power only blocks the lunge if it is active when the lunge
- * fires. Reset allows the gator to attack again.
+ * fires; by default the blocked lunge is spent, but a gator can be set to hold it and lunge as
+ * soon as the freeze ends. Reset allows the gator to attack again and drops any held lunge.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
     private const string kSwimAnimName = "gator_swim_2";
 
     /// <summary>
-    /// This tween table is static, so every gator shares it. AttackTarget writes the target
+    /// This tween table is static, so every gator shares it. Lunge writes the target
     /// position into it just before each move.
     /// </summary>
     private static Hashtable sTweenArgs = iTween.Hash("speed", kAttackSpeed,
@@ -30,6 +31,19 @@
 
     private bool m_hasAttacked = false;
     private bool m_isFrozen = false;
+
+    /// <summary>
+    /// When true, a gator that is frozen at the moment its lunge fires keeps that lunge and
+    /// performs it as soon as it thaws out, toward where the player is at that moment. When
+    /// false, the frozen gator stays put and its attack is spent until Reset.
+    /// </summary>
+    [SerializeField]
+    private bool m_lungeAfterThaw = false;
+
+    /// <summary>
+    /// The player a held lunge is aimed at, or null when no lunge is waiting for a thaw.
+    /// </summary>
+    private GameObject m_heldTarget = null;
 
     protected override void Awake()
     {
@@ -77,17 +91,27 @@
         {
             m_animation.CrossFade(kSwimAnimName);
         }
+        // When the gator is frozen at this point, it does not move, yet it is still marked as
+        // having attacked, so it will not lunge again until Reset. A gator set to lunge after
+        // thawing holds on to the player instead and lunges from ThawOut.
+        if (m_isFrozen == false)
+        {
+            Lunge(playerObj);
+        }
+        else if (m_lungeAfterThaw)
+        {
+            m_heldTarget = playerObj;
+        }
+
+        m_hasAttacked = true;
+    }
+
+    private void Lunge(GameObject playerObj)
+    {
         // The target is a snapshot of where the player is at this moment, so the gator does not
         // follow the player as it moves.
         sTweenArgs[kPositionKey] = playerObj.transform.position;
-        // When the gator is frozen at this point, it does not move, yet it is still marked as
-        // having attacked, so it will not lunge again until Reset.
-        if (m_isFrozen == false)
-        {
-            iTween.MoveTo(gameObject, sTweenArgs);
-        }
-
-        m_hasAttacked = true;
+        iTween.MoveTo(gameObject, sTweenArgs);
     }
 
     // Dont need since we wait for the trigger
@@ -99,6 +123,7 @@
     {
         base.Reset();
         m_hasAttacked = false;
+        m_heldTarget = null;
     }
 
     private void FreezeObject(float duration)
@@ -109,5 +134,13 @@
     private void ThawOut()
     {
         m_isFrozen = false;
+
+        // A lunge held while frozen fires now, aimed at where the player is after the thaw.
+        if (m_heldTarget != null)
+        {
+            GameObject target = m_heldTarget;
+            m_heldTarget = null;
+            Lunge(target);
+        }
     }
 }
